The host can show one object by exact name, but nothing tells you which objects a scene holds, what they are called or which of them are active. That makes writing command scripts guesswork. Also, `show` with a name that matches nothing crashes the host with a null reference instead of saying so.

Wanted:
- A `list` command that prints every object in the scene with its active state and the names of its components. It should run no frame.
- Optional words that narrow the listing to `active` objects, to `inactive` objects, or to objects carrying a named component type.
- A count at the end of the listing.
- `show` on an unknown name should print a short notice instead of crashing.

Today the host has exactly one way to look at the scene. `show` joins the words after the command into a name, looks it up with `Named`, and passes the result to `Show`. `Show` prints the name, the active state and every public field of every component. `show` is also the only command that returns before `Engine.Frame`, so looking never advances the game. That is good as far as it goes, but you have to know the exact name first. The scene is assembled by `BuildScene`, so the names live in code, not in anything a script writer can ask for.

The second weakness sits in the same path. `Named` is a `FirstOrDefault` over `Engine.objects`, so an unknown name yields null. `Show` then dereferences `shown.name` on its first line. A mistyped `show LeftFot` therefore throws a `NullReferenceException` out of `Run`, which ends `Main`'s read loop and probably fails any test that feeds commands through `Run`. Tests do drive the host this way: they call `Program.Start` and then `Program.Run` for each command.

I want a second inspecting command, `list`. It walks `Engine.objects` in order and prints one line per object. Each line holds the same "name (active)" or "name (inactive)" heading that `show` prints, then a colon and the component type names in the order `components` yields them, so the Transform comes first. After the objects comes a count line: "1 object" or "N objects". A filter that matches nothing then still prints "0 objects" rather than silence, which is easier to read and easier to assert on.

Filtering stays small and needs no new syntax. Every word after `list` is a filter, and an object is listed only if it matches all of them. "active" and "inactive" test the object's own `active` flag, the same flag `Show` reports. Any other word is compared with `GetType().Name` of each component, so "list Rigidbody" or "list StompController" finds what carries that behaviour.

I considered making `list` a mode of `show`, for example `show` with no name. That would overload one command with two output shapes. It would also make `show` of the empty name mean something, when it should be the "not found" case. A separate word is clearer.

I also considered calling `Named` per object with a pattern. That function returns a single object by exact name, and its contract is what `show` and the other commands rely on. I leave it alone apart from its comment, which should now say that it returns null for an unknown name.

To keep the two outputs consistent, the heading moves into a small `Describe` helper used by both `Show` and `List`. `Show` then takes the name instead of the object and does the lookup itself. When nothing matches, it prints the name followed by " (missing)" and returns. That line has the same shape as the normal heading, so a reader scanning output sees at once which lookup failed. The switch case for `show` passes the joined name straight through. `Show` is private, so changing its parameter affects nothing outside this class.

For walking components I use plain `foreach` loops with `GetType().Name`, exactly as `Show` already walks `shown.components`. I build each line with a separator that starts as ": " and becomes ", ". That avoids assuming more about the type of `components` than the existing code does. `Engine.objects` already goes through LINQ in `Named`, so `filters.All` over the word array and a `foreach` over `Engine.objects` are safe. `Matches` only reads, so iterating the collection while testing is fine.

Edge cases follow from the data. The prefab made in `BuildScene` is destroyed at once, which the comments say removes it from `Engine.objects`. So `list DrunkCarl`-style searches by component, such as "list Carsmash", show only the scene copy, matching what `Named` finds. Inactive objects stay in `Engine.objects`, so a leg switched inactive still appears, marked "(inactive)". Its foot keeps its own active flag and so still shows "(active)", because the filter and the heading use `active`, not the hierarchy. A filter word is case-sensitive, so "list rigidbody" gives "0 objects". "list active inactive" also gives zero, since no object can satisfy both.

Example under the present lines: after `Start`, the command "show Nothing" throws. The command "list" falls through the switch without a case and simply runs one frame, printing nothing. Under the new lines, "show Nothing" prints "Nothing (missing)" and runs no frame. "list" in the start scene probably prints "Main Camera (active): Transform, Camera", then "StartScreen (active): Transform, StartScreen", then "2 objects". That holds unless `StartScreen` creates objects of its own or RequireComponent adds components first.

In the game scene, "list Rigidbody" probably prints Neck, Hips, LeftLeg, LeftFoot, RightLeg and RightFoot in that order, followed by "6 objects". That is the order `BuildScene` creates them, assuming `Engine.objects` keeps creation order.

Beyond the new case and helpers, several comments turn false and need mending. The comment above `Run` says every command but `show` runs a frame. The comment on the `show` case calls it the only command that returns early. The header says the host turns commands into input, contacts and messages. The doc on `Show` should mention the missing case.

A test should pin down several things:
- `list` prints the count line and runs no frame, so state such as an input axis set just before it is unchanged afterwards.
- "list inactive" after a leg is switched off includes that leg.
- "show" with an unknown name prints the missing line rather than throwing.
- Existing `show` output for a real object is byte for byte what it was.

@@ -1,5 +1,6 @@
 // The host: does the engine's part. It builds the two scenes from the scripts, as the engine
-// would load them, and turns typed commands into input, contacts and messages.
+// would load them, turns typed commands into input, contacts and messages, and prints what the
+// scene holds when asked.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -115,7 +116,7 @@
 		return made;
 	}
 
-	// Every command but show runs one frame; wait, as many as its seconds take.
+	// Every command but show and list runs one frame; wait, as many as its seconds take.
 	public static void Run(string line)
 	{
 		var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -123,8 +124,10 @@
 		if (words.Length == 0) return;
 		switch (words[0])
 		{
-			// The only command that returns before Engine.Frame.
-			case "show": Show(Named(string.Join(" ", words.Skip(1)))); return;
+			// The only two commands that return before Engine.Frame: they only print, so a script
+			// can look at the scene between frames without moving it on.
+			case "show": Show(string.Join(" ", words.Skip(1))); return;
+			case "list": List(words.Skip(1).ToArray()); return;
 			// The engine clears the down and up sets at the end of each frame, so a press lasts
 			// one frame; axis values stay until they are changed.
 			case "press": Input.down.Add(words[1]); break;
@@ -156,7 +159,7 @@
 	/// </summary>
 	static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
 
-	// Inactive objects too, so that show can tell of them.
+	// Inactive objects too, so that show can tell of them; null when no object has the name.
 	static GameObject Named(string name) => Engine.objects.FirstOrDefault(o => o.name == name);
 
 	/// <summary>
@@ -177,11 +180,59 @@
 	}
 
 	/// <summary>
-	/// Prints every public field of each component, starting with the Transform.
-	/// </summary>
-	static void Show(GameObject shown)
-	{
-		Console.WriteLine(shown.name + (shown.active ? " (active)" : " (inactive)"));
+	/// Prints one line per object in Engine.objects, in their order, inactive ones included: the
+	/// same heading that show prints, then the type names of its components, starting with the
+	/// Transform. Each filter word keeps only the objects that match it: active and inactive test
+	/// the object's own active flag, and any other word names a component type, as in
+	/// "list Rigidbody". A last line gives the count, so that an empty result still prints.
+	/// </summary>
+	static void List(string[] filters)
+	{
+		int count = 0;
+		foreach (var listed in Engine.objects)
+		{
+			if (!filters.All(filter => Matches(listed, filter))) continue;
+			var line = Describe(listed);
+			var separator = ": ";
+			foreach (var c in listed.components)
+			{
+				line += separator + c.GetType().Name;
+				separator = ", ";
+			}
+			Console.WriteLine(line);
+			count++;
+		}
+		Console.WriteLine(count == 1 ? "1 object" : count + " objects");
+	}
+
+	/// <summary>
+	/// Type names are compared exactly, so "rigidbody" matches nothing.
+	/// </summary>
+	static bool Matches(GameObject candidate, string filter)
+	{
+		if (filter == "active") return candidate.active;
+		if (filter == "inactive") return !candidate.active;
+		foreach (var c in candidate.components)
+			if (c.GetType().Name == filter) return true;
+		return false;
+	}
+
+	static string Describe(GameObject described) =>
+		described.name + (described.active ? " (active)" : " (inactive)");
+
+	/// <summary>
+	/// Prints every public field of each component, starting with the Transform. A name that no
+	/// object has prints a single line with the name marked missing.
+	/// </summary>
+	static void Show(string name)
+	{
+		var shown = Named(name);
+		if (shown == null)
+		{
+			Console.WriteLine(name + " (missing)");
+			return;
+		}
+		Console.WriteLine(Describe(shown));
 		foreach (var c in shown.components)
 			foreach (var field in c.GetType().GetFields())
 				Console.WriteLine($"  {c.GetType().Name}.{field.Name} = {field.GetValue(c)}");
